The heat scoring widget does not switch cleanly between judging and workout. When a heat moves from judging to workout, the rider lines built for judging stay in the layout and stay visible next to the workout editor. The widget also keeps the height it had for those lines. Going the other way, or to a heat with neither mode, leaves the workout editor on screen. Each refresh should show only the part that fits the current mode, with no stale lines and a sensible height in workout mode. Subclasses that fill their own content must behave exactly as they do today.

Today `refreshView` asks the scoring controller for the mode on every refresh. In judging mode it either asks the view to swap in the inverse widget or calls `initHeatRidersForJudging`, which fills the header, builds the run lines and resizes. In workout mode it calls `initHeatRidersForWorkout`. Otherwise it calls `clearUI`. The judging and workout branches only add their own content. Apart from the calls to `clearUI`, none of them undoes what another branch put on screen earlier.

The workout branch shows this most clearly. When `m_heatWorkout` exists, `initHeatRidersForWorkout` sets its callback and item and does nothing else. It clears the lines and header only when there is no workout component. So a widget that showed a judging heat with three runs and then refreshes on a workout heat still holds three `BSDivItem_heatRidersPriority` lines in `__lines` and under `m_ridersRunsParent`. It still has the judging header, and it still has the height `resizeFromHeat` gave it. In portrait that height is 180 + 380 + 3 × 180 = 1100.

Visibility has the same gap. `showContent` toggles `m_heatStatus` and `m_riders` with the flag it receives and never touches `m_heatWorkout`. Whatever state the prefab gives the workout editor is the state it keeps. It is shown during judging, and in the empty case it is shown holding the last workout heat it was given. The riders part stays active during workout, even though it has nothing meaningful to show there.

The cause is that the widget never records which mode it is displaying. Every refresh re-initialises the content for the current mode in place and has no idea what the previous refresh left. I want the widget to remember the mode it last applied. A change of mode can then decide which parts are active, and workout mode can clear what judging built.

I will add a small protected enum with four values: Undefined, Empty, Judging and Workout. A field holds the current value and starts at Undefined. `reset` puts it back to Undefined, next to the existing `clearUI` call, so the first refresh after a reset applies its mode again. A new `setContentMode` returns early when the mode has not changed. Otherwise it stores the new mode and calls `applyContentVisibility`. `refreshView` calls it just before each of its three existing branches. The inverse path calls nothing, because that widget is about to be replaced and should not flip its parts on the way out.

Visibility has to respect whatever the base class last asked for through `showContent`. Otherwise a mode change could make hidden content visible. I will therefore store the flag `showContent` receives, then let both `showContent` and `setContentMode` go through `applyContentVisibility`. That method keeps `m_riders` active when content is shown, except in workout mode. It drives `m_heatWorkout` only once a mode is known: active when content is shown and the mode is Workout, inactive otherwise. The stored flag starts at true because `showContent` has probably not run before the first refresh. The prefab's own active states should win until it does.

The Undefined state is what keeps subclasses safe. The judge-priority widget overrides `refreshView` and builds its own header and lines. If it never reaches the base refresh, its mode stays Undefined. `showContent` then toggles `m_riders` with the flag exactly as today and leaves `m_heatWorkout` alone. The play-by-play widget calls the base refresh and afterwards fills the header itself. For that reason I deliberately do not hide `m_riders` in the Empty mode, only in Workout. If that widget's heat lands in the empty branch, the header it fills afterwards stays visible, as it does now. The lines are already emptied there by `clearUI`, so hiding the riders part in that case would buy nothing and could break it.

An obvious alternative is to hide the workout editor inside `initHeatRidersForJudging` and hide the riders inside `initHeatRidersForWorkout`, with no stored mode. I am not taking it. It scatters the visibility rules over the init methods. It ignores the show/hide flag, so a hidden widget could reappear on a refresh. It also gives `showContent` no way to restore the right part later, because the next `showContent(true)` would turn `m_riders` back on in workout mode. A single place that combines mode and flag avoids all three problems.

For the stale lines, `initHeatRidersForWorkout` will call `clearUI` first in every case rather than only in its fallback branch. That resets the header through the virtual `resetHeader` and empties the layout and `__lines` through `resetRuns`. When the workout component exists, the method then sets its callback and item as before and calls a new virtual `resizeForWorkout`. With no workout component, the result is the same as today. Clearing again on every workout refresh is cheap, because emptying an already empty layout does nothing visible. Going back from workout to judging needs no extra clearing: `initHeatRidersForJudging` rebuilds from `__lines` being empty, and the count check in `initHeatRidersRuns` then falls into the rebuild path.

For the height, I will add a public `m_heightWorkout` next to the other heights so it can be tuned in the inspector. `resizeForWorkout` calls the existing `changeHeight` with `m_heightTop + m_heightWorkout`. I default it to 380, the same as the header height. With the default values the workout widget becomes 180 + 380 = 560 high instead of keeping the 1100 it had after a three-run judging heat. The method is virtual so that a subclass with a differently shaped workout part can size itself the way `resizeFromHeat` can already be overridden. The empty branch keeps its current sizing, because the task only concerns the workout/judging switch.

Consider the concrete sequence. A portrait widget shows a judging heat with three runs, then refreshes with a workout heat, then with a judging heat again. Today the second refresh leaves three lines, the judging header and a height of 1100. The riders part stays active and the workout editor shows whatever the prefab set. With the change, the second refresh leaves no lines, a reset header, the riders part inactive, the workout editor active and filled, and a height of 560. On the third refresh the mode changes back to Judging. The riders part becomes active again, the editor is hidden, three lines are rebuilt and the height returns to 1100.

There are edge cases to check. `reset` runs `base.reset()` before the mode goes back to Undefined, so if the base reset calls `showContent(false)`, the stored flag becomes false and the next mode change keeps everything hidden. `showContent(false)` in workout mode hides both parts and the status, and `showContent(true)` afterwards restores the editor but not the riders part. I am assuming `m_heatWorkout` is a sibling of `m_riders` rather than one of its children. That still has to be checked in the prefabs, because hiding the riders part would otherwise hide the editor too. The header comment at the top of the class should also say that the workout part is tied to workout mode once a refresh has picked a mode.

A test should pin down the following. After a judging refresh followed by a workout refresh, `__lines` is empty, the riders part is inactive and the workout editor is active. A second workout refresh changes nothing further. Going back to judging restores the riders part and hides the editor. A widget that never runs the base refresh toggles `m_riders` from `showContent` exactly as before and never touches the editor. Finally, `showContent(false)` followed by a mode change leaves both parts hidden.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for heat scoring views that builds one rider line per run under a header, then
  * resizes itself and updates the heat status. Each refresh asks the controller for the mode:
- * judging, workout, or neither, which clears the lines. In judging mode the widget may instead ask
+ * judging, workout, or neither, which clears the lines. Once a refresh has picked a mode, the
+ * workout part is shown only in workout mode, where the rider lines are cleared and the riders
+ * part is hidden. In judging mode the widget may instead ask
  * the view to swap it for its inverse layout when screen orientation and the heat's preference
  * disagree. Subclasses supply the header reset, the prefab name and the click handlers.
  */
@@ -26,6 +28,25 @@
 	public RectTransform m_scrollableContent;
 
 	/// <summary>
+	/// What the widget currently displays. Undefined until a refresh picks a mode, and again after
+	/// reset; in that state showContent toggles the riders as it always did and leaves the workout
+	/// part alone, so subclasses that build their own content keep their behaviour.
+	/// </summary>
+	protected enum ContentMode
+	{
+		Undefined,
+		Empty,
+		Judging,
+		Workout
+	}
+	protected ContentMode __contentMode = ContentMode.Undefined;
+	/// <summary>
+	/// Last value given to showContent, so a mode change can reapply it to the riders and workout
+	/// parts without showing content that was hidden.
+	/// </summary>
+	protected bool __contentShown = true;
+
+	/// <summary>
 	/// Holds one entry per line created under m_ridersRunsParent; resetRuns empties both so they
 	/// stay matched.
 	/// </summary>
@@ -42,6 +63,10 @@
 	public float m_heightTop = 180.0f;
 	public float m_heightHeader = 380.0f;
 	public float m_heightDynamic = 180.0f;
+	/// <summary>
+	/// Height of the workout part, added to m_heightTop by resizeForWorkout.
+	/// </summary>
+	public float m_heightWorkout = 380.0f;
 	// ********************************************************** //
 	// INIT / RESET
 	// ********************************************************** //
@@ -49,6 +74,8 @@
 	{
 		base.reset();
 
+		// the next refresh applies its mode again
+		__contentMode = ContentMode.Undefined;
 		clearUI();
 	}
 	protected void clearUI()
@@ -67,11 +94,13 @@
 	protected override void showContent(bool _show)
 	{
 		base.showContent(_show);
+
+		__contentShown = _show;
 
 		if (m_heatStatus != null)
 			m_heatStatus.gameObject.SetActive(_show);
-		if(m_riders != null)
-			m_riders.gameObject.SetActive(_show);
+
+		applyContentVisibility();
 	}
 
 	/*
@@ -99,15 +128,18 @@
 			}
 			else
 			{
+				setContentMode(ContentMode.Judging);
 				initHeatRidersForJudging();
 			}
 		}
 		else if(getScoring().isWorkout())
 		{
+			setContentMode(ContentMode.Workout);
 			initHeatRidersForWorkout();
 		}
 		else
 		{
+			setContentMode(ContentMode.Empty);
 			clearUI();
 		}
 
@@ -154,6 +186,45 @@
 		}
 	}
 
+	// ********************************************************** //
+	// MODE
+	// ********************************************************** //
+	/*
+	* Remember the mode the widget displays and show the matching parts.
+	*/
+	protected void setContentMode(ContentMode _mode)
+	{
+		if(__contentMode == _mode)
+		{
+			return;
+		}
+
+		__contentMode = _mode;
+
+		applyContentVisibility();
+	}
+
+	/*
+	* Show the riders and workout parts that fit the current mode.
+	*/
+	protected void applyContentVisibility()
+	{
+		// The riders part is hidden only in workout mode: subclasses may fill the header after the
+		// empty branch has cleared the lines, so it stays visible there as before.
+		if(m_riders != null)
+		{
+			bool showRiders = __contentShown && __contentMode != ContentMode.Workout;
+			m_riders.gameObject.SetActive(showRiders);
+		}
+
+		// The workout part keeps the state the prefab gives it until a refresh has picked a mode.
+		if(m_heatWorkout != null && __contentMode != ContentMode.Undefined)
+		{
+			bool showWorkout = __contentShown && __contentMode == ContentMode.Workout;
+			m_heatWorkout.gameObject.SetActive(showWorkout);
+		}
+	}
+
 	/*
 	* The heat status.
 	*/
@@ -339,16 +410,29 @@
 
 	protected void initHeatRidersForWorkout()
 	{
+		// Lines and header left by a previous judging refresh are cleared whether or not a workout
+		// component exists, so nothing stale stays in the layout behind the workout part.
+		clearUI();
+
 		if(m_heatWorkout != null)
 		{
 			m_heatWorkout.setCallback(onWorkoutAction);
 			m_heatWorkout.setItem(getScoring().getHeat());
-		}else
-		{
-			// A workout heat without a workout component falls back to clearing the lines and
-			// header.
-			clearUI();
-		}
+
+			resizeForWorkout();
+		}
+	}
+
+	/*
+	* Resize for the workout part
+	*/
+	protected virtual void resizeForWorkout()
+	{
+		// With the default heights this gives 180 + 380 = 560, whatever height the judging lines
+		// gave before.
+		float newHeight = m_heightTop + m_heightWorkout;
+
+		changeHeight(newHeight);
 	}
 
 	// ********************************************************** //
